A misconfigured direction list breaks island generation with unhelpful errors. An empty dirs array fails with an index error once the tree reaches depth 3. Weights that sum to zero end in "bad direction: 0". A negative weight quietly makes a direction impossible. Generation should stop with a message naming the actual problem.

Direction choice depends on the parent's difIndex. Depths 0 to 2 use fixed vectors. Depths 3 and 4 index dirs directly with Game.randomSource.Next(0, dirs.Length). Deeper islands go through ChooseDir, which draws from 0 to totalPesos and subtracts weights until the remainder is negative. totalPesos is summed once in Awake. None of these steps checks the configuration. With an empty dirs, Next(0, 0) probably returns 0, so dirs[0] throws IndexOutOfRangeException inside the coroutine. Generation halts and puedeMapear stays false. With weights that sum to 0, such as two entries of peso 0, the draw is 0, the remainder never drops below zero, and the final throw reports only "bad direction: 0". Negative weights do not fail at all. With weights -1 and 3, totalPesos is 2 and every draw lands on the second direction, so the first is never chosen.

I check these cases where the direction is needed, not in Awake. Throwing in Awake would stop a generator whose dirs are only sparse, even when the tree would never reach depth 3, and that changes behaviour that works today. Checking at the point of use keeps valid setups untouched and turns each failure into a message that names the fault. I keep UnityException because ChooseDir already uses it.

At depths 3 and 4 I guard the direct index against a null or empty dirs and report the depth that could not be served. ChooseDir checks for missing directions, then for a non-positive totalPesos, and says the total was computed in Awake. That hint matters if dirs is filled in after Awake has run. It then rejects any entry with a negative peso and names its dir and weight. Once all weights are non-negative and the total is positive, the remainder after the full loop equals the draw minus totalPesos, which is negative. So the existing "bad direction" throw stays as an unreachable fallback and I leave its text alone.

Tests should pin down four cases: empty dirs at depth 3, weights 0 and 0, weights -1 and 3, and weights 3, 3, 1, 1. The last one must still yield directions with the same distribution and no exception.

@@ -162,9 +162,11 @@
                     dir = Vector3.forward;
                 else if (difIndex < 3)
                     dir = Vector3.right;
-                else if (difIndex < 5)
+                else if (difIndex < 5) {
+                    if (dirs == null || dirs.Length == 0)
+                        throw new UnityException("MazeGenerator has no entries in dirs; cannot grow islands past depth " + difIndex);
                     dir = dirs[Game.randomSource.Next(0, dirs.Length)].dir;
-                else
+                } else
                     dir = ChooseDir();
 
                 lado = baseLado;
@@ -254,6 +256,13 @@
     /// gives the second.
     /// </summary>
     Vector3 ChooseDir () {
+        if (dirs == null || dirs.Length == 0)
+            throw new UnityException("MazeGenerator has no entries in dirs to choose a direction from");
+        if (totalPesos <= 0)
+            throw new UnityException("MazeGenerator direction weights in dirs total " + totalPesos + " (computed in Awake); at least one dir needs a positive peso");
+        foreach (dirPeso w in dirs)
+            if (w.peso < 0)
+                throw new UnityException("MazeGenerator direction " + w.dir + " has negative peso " + w.peso + "; weights must be zero or positive");
         int peso = Game.randomSource.Next(0, totalPesos);
         int rem = peso;
         foreach (dirPeso w in dirs) {
